When the catapult triggers a sound cue that is still playing from an earlier trigger, the new copy is layered on top of the old one. A cue with a loop is the worst case: each extra trigger adds another endless loop at full gain. Only the Ready, Returning, Resetting and Idle phases clean these up. A cue triggered again at the same seat or aim position should replace its earlier instance with a short fade, not pile up. Sounds started together in one phase change must still be able to layer.

Phase schedules every event of the profile for the given phase. An event with an intro gets a one-shot voice, and a cue with a loop gets a looping voice. The loop starts when the intro ends, or at the time the intro would have started if the event is TailOnly. Each call makes new hidden AudioSource objects. Nothing checks whether the same cue already has voices alive. The only thing that ever releases a loop is EndLoops. It runs only when the phase is Ready, Returning, Resetting or Idle, and it releases every sustained voice at once.

So if a cue reaches Phase twice before one of those four phases, the voices stack. Take a cue with a 2 s intro (88200 samples at 44100 Hz) and a loop, triggered at DSP time 10.0. The intro is scheduled at 10.02 and the loop at 12.02. If the same cue fires again at 11.0, the current code adds a second intro at 11.02 and a second loop at 13.02. From 13.02 on there are two copies of the loop, each at the cue's full gain, phase-shifted against each other, until the sequence reaches one of the four cleanup phases. A third trigger adds a third copy. One-shots stack the same way, though they end by themselves. The voice count that the catapult exposes through AudioVoiceCount grows along with them.

What I want is choke behaviour. When a cue is triggered again at the same anchor, whatever is left of its earlier instance is released. The release works exactly like EndLoops already does it: a voice scheduled but not yet started stops at once, and a voice already playing starts the 25 ms linear fade that Tick applies. Applied to the example, the trigger at 11.0 finds the first intro started at 10.02, so its FadeAt becomes 11.0 and it is silent by 11.025. The first loop is still scheduled for 12.02, which is after 11.0, so it stops immediately and its End becomes 11.0. Tick then destroys it once dspTime passes 11.04. The new intro starts at 11.02, so there is about a 5 ms overlap with the tail of the old fade. That reads as a tiny crossfade rather than a click or a gap.

To do this, a voice has to remember which cue and which anchor it was started for. I add Cue and Anchor fields to Voice and pass the cue into Add alongside the anchor. I compare the anchor the event resolved to, not the parent the GameObject ended up under. Add falls back to the catapult transform when the anchor is null, but the choke only needs the same event anchor to match, and null matches null.

The obvious shortcut would be to call EndLoops whenever any cue is retriggered. I reject that because it is far too broad. EndLoops releases every sustained voice, including loops of unrelated cues that the sequence deliberately keeps running across phases. The choke has to be keyed on the cue itself.

A subtler problem is layering inside a single Phase call. A profile may list two events in one phase that use the same cue at the same anchor, perhaps on purpose to thicken a sound. If the choke looked at every matching voice, the second event would find the first event's voices, which are scheduled at dspTime + .02 and so not yet started, and stop them outright. To avoid that, every Phase call gets a trigger number, each voice records the number of the call that created it, and the choke skips voices from the current call. Comparing Start times against the call's own now would not work. An earlier call's loop can also have a Start in the future, because it waits for its intro to finish.

The choke only considers voices that are not already fading (FadeAt < 0) and whose End still lies after the current DSP time. A one-shot that has finished but not yet been reaped by Tick is left alone, and so is a voice that EndLoops already stopped, whose End was set to the moment of the stop. I also skip voices whose Source has been destroyed. Release calls Stop on the source, and the list can briefly hold a destroyed source until the next Tick prunes it. EndLoops has the same exposure today, but I keep the choke from adding a new route into it.

The release logic now has two callers, so I move it out of EndLoops into a small Release helper. EndLoops keeps its own filter, sustained and not fading, and calls the helper. Its behaviour stays the same. I move the doc comment about stopping unstarted voices and fading started ones onto the helper, where it is true. EndLoops' summary then describes only its filter.

The choke also fades one-shots that are not sustained, and EndLoops never did that. Tick currently sets End to FadeAt + FadeSeconds once the fade has finished, without regard to the voice's natural end. For a one-shot choked a few milliseconds before its clip ends, that would push End later than the clip itself. Nothing audible happens, but the object lives longer for no reason. So Tick now takes the smaller of the current End and the fade end. For a loop, End is infinite, so the result is exactly what it was. A sustained intro faded by EndLoops may now be reaped at its natural end if that comes first, which is the only difference a caller could notice there.

The choke runs only when the event actually schedules something, meaning an intro or a loop is present. An event whose cue has no clips, or a TailOnly event with no loop, does not cut the earlier instance. That follows the existing rule that the catapult is notified only when a clip was scheduled. NotifySound is still called in the same cases as before. The file's header comment gains a sentence about retriggers, because it currently says Phase only fades on the four phases and then starts voices.

Other cases. A TailOnly retrigger of a looping cue releases the old loop and starts a fresh loop at now, so for about 5 ms the old loop fades while the new one is already playing. That is the intended short crossfade. Two different cues never choke each other, even if they share clips. The same cue at the seat and at the aim pivot also counts as two independent instances, so a profile can still place one cue at both positions. The trigger number is an int that increases once per Phase call. It would take billions of phase changes to wrap, and only equality matters anyway.

A test should pin down several things. A second Phase for a looping cue leaves exactly one loop that is not fading. A loop still waiting behind its intro is stopped and not faded. Two events with the same cue in one phase both survive. A cue at the seat does not choke the same cue at the aim pivot. And with the same trigger sequence, Count after Tick passes the fade end is lower than it is today.

@@ -2,7 +2,9 @@
  * Schedules catapult sounds on the audio DSP clock as the catapult moves through its sequence
  * phases. Phase first fades any sustained voices when the sequence is ready, returning, resetting
  * or idle. It then starts each event's intro and loop on hidden AudioSource objects placed at the
- * seat or aim pivot. The owner must call Tick regularly, because Tick applies fades and destroys
+ * seat or aim pivot. A cue triggered again at the same anchor releases what is left of its
+ * earlier instance, so retriggers replace each other instead of stacking. The owner must call
+ * Tick regularly, because Tick applies fades and destroys
  * finished voices, and Dispose stops every voice at once.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private const double FadeSeconds = 0.025;
         private readonly GroznyjGradCatapult catapult;
         private readonly List<Voice> voices = new List<Voice>();
+        /// <summary>
+        /// Counts Phase calls. Voices remember the call that started them, so events of one call
+        /// never choke each other.
+        /// </summary>
+        private int trigger;
 
         private sealed class Voice {
             /// <summary>
@@ -26,6 +33,11 @@
             /// may cut.
             /// </summary>
             public AudioSource Source; public double Start, End, FadeAt = -1; public float Gain; public bool Sustained;
+            /// <summary>
+            /// The cue and event anchor the voice was started for, and the Phase call that started
+            /// it, so a later trigger of the same cue at the same anchor can release it.
+            /// </summary>
+            public GroznyjGradCatapultAudioProfile.Cue Cue; public Transform Anchor; public int Trigger;
         }
 
         public GroznyjGradCatapultSoundPlayer(GroznyjGradCatapult owner) { catapult = owner; }
@@ -40,6 +52,7 @@
             if (profile == null) return;
             // Scheduling 20 ms ahead keeps the start time from falling in the past.
             double now = AudioSettings.dspTime + .02;
+            ++trigger;
             foreach (GroznyjGradCatapultAudioProfile.Event evt in profile.Events(phase)) {
                 GroznyjGradCatapultAudioProfile.Cue cue = evt.Sound;
                 if (cue == null) continue;
@@ -48,18 +61,21 @@
                 // intro still playing.
                 bool looped = cue.Loop != null;
                 AudioClip intro = evt.TailOnly ? null : cue.Intro;
-                if (intro != null) Add(intro, false, looped, anchor, cue.Volume, now, profile);
+                // A cue triggered again at the same anchor first releases its earlier instance,
+                // but only when this event schedules something.
+                if (intro != null || cue.Loop != null) Choke(cue, anchor);
+                if (intro != null) Add(intro, false, looped, cue, anchor, cue.Volume, now, profile);
                 // The loop starts right after the intro ends. For example, 88200 samples at 44100
                 // Hz puts it 2 s later.
-                if (cue.Loop != null) Add(cue.Loop, true, true, anchor, cue.Volume,
+                if (cue.Loop != null) Add(cue.Loop, true, true, cue, anchor, cue.Volume,
                     now + (intro == null ? 0d : intro.samples / (double)intro.frequency), profile);
                 // The catapult is notified only when at least one clip was scheduled.
                 if (intro != null || cue.Loop != null) catapult.NotifySound(evt);
             }
         }
 
-        private void Add(AudioClip clip, bool loop, bool sustained, Transform anchor, float volume,
-            double start, GroznyjGradCatapultAudioProfile profile) {
+        private void Add(AudioClip clip, bool loop, bool sustained, GroznyjGradCatapultAudioProfile.Cue cue,
+            Transform anchor, float volume, double start, GroznyjGradCatapultAudioProfile profile) {
             GameObject go = new GameObject("Catapult audio: " + clip.name);
             go.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSave;
             go.transform.SetParent(anchor == null ? catapult.transform : anchor, false);
@@ -84,19 +100,35 @@
             source.PlayScheduled(start);
             // A one-shot ends at its start plus the clip's length in seconds.
             voices.Add(new Voice { Source = source, Start = start,
-                End = loop ? double.PositiveInfinity : start + clip.samples / (double)clip.frequency, Gain = gain, Sustained = sustained });
+                End = loop ? double.PositiveInfinity : start + clip.samples / (double)clip.frequency, Gain = gain, Sustained = sustained,
+                Cue = cue, Anchor = anchor, Trigger = trigger });
         }
 
         /// <summary>
-        /// Voices scheduled but not yet started stop at once. Voices already playing begin a fade,
-        /// and a voice already fading is left alone.
+        /// Releases every sustained voice. A voice already fading is left alone.
         /// </summary>
         private void EndLoops() {
             double now = AudioSettings.dspTime;
             foreach (Voice voice in voices)
-                if (voice.Sustained && voice.FadeAt < 0) {
-                    if (voice.Start > now) { voice.Source.Stop(); voice.End = now; } else voice.FadeAt = now;
-                }
+                if (voice.Sustained && voice.FadeAt < 0) Release(voice, now);
+        }
+
+        /// <summary>
+        /// Releases the voices an earlier Phase call started for the same cue at the same anchor,
+        /// skipping voices already fading and voices that have already ended.
+        /// </summary>
+        private void Choke(GroznyjGradCatapultAudioProfile.Cue cue, Transform anchor) {
+            double now = AudioSettings.dspTime;
+            foreach (Voice voice in voices)
+                if (voice.Source != null && voice.Cue == cue && voice.Anchor == anchor &&
+                    voice.Trigger != trigger && voice.FadeAt < 0 && voice.End > now) Release(voice, now);
+        }
+
+        /// <summary>
+        /// Voices scheduled but not yet started stop at once. Voices already playing begin a fade.
+        /// </summary>
+        private void Release(Voice voice, double now) {
+            if (voice.Start > now) { voice.Source.Stop(); voice.End = now; } else voice.FadeAt = now;
         }
 
         public void Tick() {
@@ -109,7 +141,8 @@
                     // Ten milliseconds into a fade, the volume is 0.6 of its gain, and it reaches
                     // 0 at 25 ms.
                     voice.Source.volume = voice.Gain * Mathf.Clamp01(1 - (float)((now - voice.FadeAt) / FadeSeconds));
-                    if (now >= voice.FadeAt + FadeSeconds) voice.End = voice.FadeAt + FadeSeconds;
+                    // A faded one-shot keeps its natural end when that comes before the fade end.
+                    if (now >= voice.FadeAt + FadeSeconds) voice.End = System.Math.Min(voice.End, voice.FadeAt + FadeSeconds);
                 }
                 // The source is destroyed 40 ms after its end time.
                 if (now >= voice.End + .04) {
